Every app start runs Load, and Load copies the stored settings into the shared instance by reflection: it asks the type for its public properties, then reads and writes each one through PropertyInfo, boxing every number and enum on the way. Reset does the same. This adds avoidable work to the startup path. It also leans on runtime metadata that trimmed or ahead-of-time mobile builds make slower or less reliable. The copy should do no reflection, while giving exactly the same values and collection instances as today.

Load reads the JSON from the preference store, deserializes it into a fresh AppSettings, and hands that object to CopyFrom. Reset also goes through CopyFrom, with a new default instance. CopyFrom calls typeof(AppSettings).GetProperties with public and instance binding flags, keeps the properties whose CanWrite is true, and runs property.SetValue(this, property.GetValue(other)) on each. The static Current is left out by the instance flag, so what actually gets copied is the eighteen instance properties, from AppOpenTimes down to BinderDatas.

The cost sits in three places. GetProperties builds a new PropertyInfo array on every call. GetValue boxes each int, double, bool and InputMethod value, and SetValue unboxes it again. Both also go through the runtime's invoke machinery instead of a plain field store. Load runs on the launch path, so this overhead lands on every start. On mobile runtimes reflection invoke is noticeably more expensive than on the desktop JIT. Under trimming, the linker also has to be told to keep those property setters alive. None of this is needed, because the set of properties is fixed and known when the code is compiled.

I want CopyFrom to be eighteen direct assignments, one per property, in the order the properties are declared. This leaves no lookups, no boxing and no metadata dependency. Once BindingFlags is gone, nothing uses the System.Reflection import, so it goes too.

I looked at caching the PropertyInfo array in a static field. That removes the repeated GetProperties call, but the boxing and the reflection invoke on each property stay, and so does the trimming concern. Building compiled delegates per property would fix the invoke cost, but it adds far more machinery than eighteen assignments for a class that changes rarely. The explicit list is the simplest and the fastest option.

The behaviour must not change, and I checked the parts that matter. The old code copied references. The collections were not cloned, so after Load, Current.PavingDatas is the very ObservableCollection the deserializer built. The new assignments keep that. PavementTilesModel reads AppSettings.Current.PavingDatas through a property each time, and it gets the same kind of instance as before. A null that came from JSON, such as "BlockDatas": null, used to be copied through as null, and a direct assignment does the same. The setters are plain auto-properties, so the order of assignment has no side effects. Save serializes this through System.Text.Json, and since no property name or type changes, the stored format stays byte for byte as it is.

The real downside is upkeep. With reflection, a new setting was picked up automatically. With an explicit list, someone has to remember to add it. I plan to say so in the comment on CopyFrom and in the class summary, next to where new properties would be declared, so the rule is visible where it matters. A test can catch an omission too. It should save an instance whose every property differs from the defaults, load it into a fresh instance, and compare each property.

Take the settings test that saves DecimalPlaces 4, WeightUnit 2 and InputMethod.NumericalKeyboard, with an extra OtherDatas entry whose name is 5000 characters long and whose density is 1.25. Today Load produces a deserialized object with those values. CopyFrom then enumerates the properties, boxes 4 and 2 and the enum value, and unboxes them into the fresh instance. That instance ends with DecimalPlaces 4, WeightUnit 2 and OtherDatas holding four entries. After the change the same JSON gives the same deserialized object, and eighteen assignments leave exactly those values and that same OtherDatas instance. A Reset after that restores DecimalPlaces 2, WeightUnit 1, LengthUnit 3 and the default material lists, just as the reflective copy did.

The existing tests for round-tripping and for loading a stored gravel entry such as "Kies 8/16" at 1.7 should pass unchanged. Beyond the field-by-field round-trip test, I would add a Reset test that first changes every property and then checks each one against a new AppSettings. That pins the list from the other direction.

@@ -1,12 +1,13 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Reflection;
 using System.Text.Json;
 
 namespace Torvovex.Base;
 
 /// <summary>
 /// The user's settings and data sets, kept as JSON through PlatformService.Preference.
+/// Every settable property has to be listed in CopyFrom as well, or Load and Reset will not
+/// take it over.
 /// </summary>
 public class AppSettings
 {
@@ -121,15 +122,31 @@
     /// </summary>
     public void Reset() => CopyFrom(new AppSettings());
 
+    /// <summary>
+    /// Takes over every setting of other. The properties are assigned one by one rather than
+    /// found by reflection, so Load and Reset do no metadata lookups or boxing; a new property
+    /// has to be added here too. Collections are taken over as they are, not copied.
+    /// </summary>
     private void CopyFrom(AppSettings other)
     {
-        foreach (var property in typeof(AppSettings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (property.CanWrite)
-            {
-                property.SetValue(this, property.GetValue(other));
-            }
-        }
+        AppOpenTimes = other.AppOpenTimes;
+        InputMethod = other.InputMethod;
+        DecimalPlaces = other.DecimalPlaces;
+        LengthUnit = other.LengthUnit;
+        WeightUnit = other.WeightUnit;
+        AngleUnit = other.AngleUnit;
+        SoilDensity = other.SoilDensity;
+        HideLabAdvertising = other.HideLabAdvertising;
+        BlockDatas = other.BlockDatas;
+        StoneDatas = other.StoneDatas;
+        GravelDatas = other.GravelDatas;
+        SandDatas = other.SandDatas;
+        ClayDatas = other.ClayDatas;
+        OtherDatas = other.OtherDatas;
+        PavingDatas = other.PavingDatas;
+        PalisadeDatas = other.PalisadeDatas;
+        AsphaltDatas = other.AsphaltDatas;
+        BinderDatas = other.BinderDatas;
     }
 
     /// <summary>
